The flash register text class carries the same logic more than once. Turning a read reply into trimmed ASCII is spelled out separately for the plain read and for the CSV export, both write overloads repeat the whole send-and-check sequence, and the raw-hex column is built in two branches that differ only in a start offset. A correction to one copy can easily miss its twin, so the screen and the export could disagree. Each rule should live in one place. Callers must notice nothing: same results, same error messages, same CSV text, and failures still reported rather than thrown.

I start with what a read does today. After a successful status, ReadData passes Transmitter.Port.tcpMessage to ResponseFactory.ProcessFlashRegisterResponse, converts the resulting text with Convert.ToUInt32, takes the four bytes from BitConverter.GetBytes, turns them into ASCII with Helper.BytesToASCII and gives the trimmed string to ShowData. GetCSVLine performs the same chain in its own success branch, down to the same "Convert uint to ascii" comment. Only what happens around the chain differs.

That is a real maintenance risk, because the chain is an interpretation rule and not plumbing. It fixes how a numeric reply becomes visible text, including the host byte order and the fixed width of four bytes. If someone later adjusts that rule for the read and overlooks the export, the same register shows one value on screen and another in the CSV line, and nothing in the code would flag it.

The write side has the same shape. Both WriteData overloads pad a string with NUL characters to noOfBytes, call WriteFlashRegisterMemory, parse the reply without using the result, and otherwise look up an error message with true as the second argument. The only difference between them is whether the string comes from Text or from paramValue. The explanations of the padding and of the ignored reply stand beside one copy only, so a reader of the other has to work them out again.

The third repetition is in GetCSVLine, where the raw bytes are formatted. Two branches contain the same long expression, and the only thing that varies is the first argument of GetRange: 4 for registers of 1, 2 or 4 bytes, and 6 for any other size. I want the code to say exactly that, so I choose the offset first and build the column once.

For decoding I settle on a private method, DecodeRegisterText, which takes noOfBytes and returns the trimmed string. It stops short of calling ShowData on purpose. ReadData hands back ShowData's result, whereas GetCSVLine ignores it and goes on to append Text. ShowData is probably overridable further down as well, so folding the call into the shared method would blur a difference that exists today. With only the decoding shared, each caller keeps its own policy.

In ReadData, the test on ShowData followed by return false or return true collapses into returning ShowData's value directly. The two forms are equivalent: false gives false, true gives true, and errorMessage is still the out argument that ShowData fills in. The failure branch keeps its lookup with false as the second argument. I only reword the comment there, since the true for writes now comes from a single place and not from two methods.

For writing, the obvious shortcut is to have the overload without a value call the one that takes paramValue. I decide against it for two reasons. Both are public overrides, so a derived class that replaces the paramValue version would suddenly change what the other one does. I also want the relationship between the overloads to be visible as a shared step, not as one entry point quietly depending on another. A private method, SendRegisterText, avoids both problems.

Where exceptions are caught needs some care. Today Text is read inside the try block, so if the property getter throws, the failure comes back as an error message. Text probably belongs to a user interface control, where reading from the wrong thread can throw, so this is not purely theoretical. I therefore keep the try and catch in each WriteData overload and let SendRegisterText throw freely. The argument Text is then still evaluated inside the try, and a null paramValue still fails at PadRight within the same protection.

The consequence is that the header comment would stop being accurate. It says that every method reports failure through its Boolean result and errorMessage instead of throwing, and the two private methods do not. I narrow that sentence to public methods, and the summaries on the private ones say that exceptions are left to the caller. The rest of the header describes behaviour that stays as it is.

A concrete read helps me check the equivalence. Suppose noOfBytes is 4 and the parsed reply is "540028465". On a little-endian host the four bytes are 0x31, 0x2E, 0x30 and 0x20, which as plain ASCII read "1.0" followed by a space. The present code in ReadData trims this and passes "1.0" to ShowData, and GetCSVLine does the same. Under the new code DecodeRegisterText returns "1.0" to both, so ShowData receives an identical argument. If the parsed reply were "abc", Convert.ToUInt32 would throw before ShowData is called, both before and after, and the surrounding catch would deal with it.

A write example works the same way. With "AB" and noOfBytes equal to 4, both overloads today send A, B, NUL, NUL. With "ABCDEF" and the same size, PadRight shortens nothing and all six characters go out. SendRegisterText uses the same PadRight call with the same arguments, so both cases are unchanged. I am not tempted to truncate or reject long text here, because that would be a change of behaviour and belongs to a separate decision.

For the CSV column I check the sizes on either side of the condition. A size of 4 takes four bytes from offset 4, and a size of 8 takes eight bytes from offset 6. A size of 3 also goes to offset 6, because the condition names only 1, 2 and 4, and I keep that condition word for word. The raw bytes are still read before the status is examined, so a failed read with a long enough body still yields the hex followed by the error message. A body that is too short still makes GetRange throw before CSV is assigned.

I leave the two read commands where they are. Merging ReadData and GetCSVLine any further would mean passing the status, the raw bytes and the decoded text out of one method, and the export needs its raw column even when the status is not SUCCESS. That would produce a more complicated helper than the single command call it saves. I also make the private methods instance methods, so they reach Transmitter in the same way as the present code, whichever way it happens to be declared.

Tests should pin the agreement between paths more than the helpers themselves. With a stubbed port, if the project has a way to provide one, the same reply should give the same Text through ReadData and GetCSVLine, and the CSV line should end with that text. Both WriteData overloads should send identical bytes for identical strings, and the paramValue version should leave Text alone. Sizes 4 and 8 are worth covering for the raw offset, along with a failed read that still produces hex plus message, and a non-numeric reply that returns false without throwing.

@@ -3,8 +3,8 @@
  * transmitter connection. ReadData and GetCSVLine both read the register, parse the response text
  * as an unsigned decimal number, turn that number's four bytes into ASCII and pass the trimmed
  * result to ShowData, which only sets Text. The two WriteData overloads send Text or a given
- * string, padded with NUL characters to the register size. Every method reports failure through
- * its Boolean result and errorMessage instead of throwing.
+ * string, padded with NUL characters to the register size. Every public method reports failure
+ * through its Boolean result and errorMessage instead of throwing.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the reply to a successful register read into trimmed ASCII text. The reply is
+        /// parsed from Transmitter.Port.tcpMessage, the message left on the port after the read.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private String DecodeRegisterText(Int32 noOfBytes)
+        {
+            String paramValue = ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
+
+            // Convert uint to ascii. This always yields 4 bytes in host byte order, whatever
+            // noOfBytes is; text that is not a decimal uint makes Convert.ToUInt32 throw.
+            return Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(paramValue))).Trim();
+        }
+
         public override Boolean ReadData(String regAddress, Int32 noOfBytes, out String errorMessage)
         {
             errorMessage = "";
@@ -43,25 +57,11 @@
                 ResponseStatus readstatus = QuickCommands.ReadFlashRegisterMemory(regAddress, noOfBytes, CommandTimeout.CMD_ALL);
                 if (readstatus == ResponseStatus.SUCCESS)
                 {
-
-                    // The reply is parsed from Transmitter.Port.tcpMessage, the message left on
-                    // the port after the read above.
-                    String paramValue = ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-
-                    //Convert uint to ascii
-                    paramValue = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(paramValue)));  
-                    // The conversion above always yields 4 bytes in host byte order, whatever
-                    // noOfBytes is; text that is not a decimal uint makes Convert.ToUInt32 throw
-                    // into the catch below.
-                    if (!ShowData(paramValue.Trim(), noOfBytes, out errorMessage))
-                    {
-                        return false;
-                    }
-                    return true;
+                    return ShowData(DecodeRegisterText(noOfBytes), noOfBytes, out errorMessage);
                 }
                 else
                 {
-                    // Reads pass false to the error lookup, while both write methods pass true.
+                    // Reads pass false to the error lookup, while writes pass true.
                     errorMessage = Helper.GetReaderErrorMessage(readstatus, false);
                 }
                 return false;
@@ -73,27 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends text to the register and checks the resulting status; shared by both WriteData
+        /// overloads. Exceptions are left to the caller.
+        /// </summary>
+        private Boolean SendRegisterText(String text, String regAddress, Int32 noOfBytes, out String errorMessage)
+        {
+            errorMessage = "";
+
+            // Padright with \0 make sure all the register is cleared. PadRight fills up to
+            // noOfBytes but never shortens, so text longer than the register is sent whole; for
+            // example "AB" with noOfBytes 4 becomes A, B, NUL, NUL.
+            ResponseStatus writeStatus = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
+
+            if (writeStatus != ResponseStatus.SUCCESS)
+            {
+                errorMessage = Helper.GetReaderErrorMessage(writeStatus, true);
+                return false;
+            }
+
+            // The parsed reply is not used; success is decided by writeStatus alone.
+            ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
+            return true;
+        }
+
         public override Boolean WriteData(String regAddress, Int32 noOfBytes, out String errorMessage)
         {
             errorMessage = "";
             try
             {
-                //Padright with \0 make sure all the register is cleared
-                ResponseStatus writeStatus = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(Text.PadRight(noOfBytes, '\0')), regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-
-                // PadRight fills up to noOfBytes but never shortens, so Text longer than the
-                // register is sent whole; for example "AB" with noOfBytes 4 becomes A, B, NUL,
-                // NUL.
-                if (writeStatus == ResponseStatus.SUCCESS)
-                {
-                    // The parsed reply is not used; success is decided by writeStatus alone.
-                    ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(writeStatus, true);      
-                }                
+                return SendRegisterText(Text, regAddress, noOfBytes, out errorMessage);
             } // try
             catch (Exception e)
             {
@@ -110,17 +119,7 @@
             errorMessage = "";
             try
             {
-                ResponseStatus writeStatus = QuickCommands.WriteFlashRegisterMemory(Helper.ASCIIToBytes(paramValue.PadRight(noOfBytes, '\0')),regAddress, noOfBytes, CommandTimeout.CMD_ALL);
-
-                if (writeStatus == ResponseStatus.SUCCESS)
-                {
-                    ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-                    return true;
-                }
-                else
-                {
-                    errorMessage = Helper.GetReaderErrorMessage(writeStatus, true);
-                }                
+                return SendRegisterText(paramValue, regAddress, noOfBytes, out errorMessage);
             }
             catch (Exception e)
             {
@@ -142,24 +141,12 @@
                 // Raw bytes start at offset 4 of the message body for 1, 2 or 4 byte registers and
                 // at offset 6 otherwise; GetRange throws if the body is too short, and the catch
                 // then returns false.
-                if ((noOfBytes == 1) || (noOfBytes == 2) || (noOfBytes == 4))
-                {
-                    CSV = CSV + "0x" + Helper.BytesToString(Transmitter.Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",";
-                }
-                else
-                {
-                    CSV = CSV + "0x" + Helper.BytesToString(Transmitter.Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",";
-                }
+                Int32 rawOffset = ((noOfBytes == 1) || (noOfBytes == 2) || (noOfBytes == 4)) ? 4 : 6;
+                CSV = CSV + "0x" + Helper.BytesToString(Transmitter.Port.tcpMessage.messageBody.GetRange(rawOffset, noOfBytes).ToArray()) + ",";
 
                 if (readStatus == ResponseStatus.SUCCESS)
                 {
-                    //Cmd Object handle response parsing
-                    String paramValue = ResponseFactory.ProcessFlashRegisterResponse(Transmitter.Port.tcpMessage, noOfBytes);
-
-                    //Convert uint to ascii
-                    paramValue = Helper.BytesToASCII(BitConverter.GetBytes(Convert.ToUInt32(paramValue)));
-                    //show data
-                    ShowData(paramValue.Trim(), noOfBytes, out errorMessage);
+                    ShowData(DecodeRegisterText(noOfBytes), noOfBytes, out errorMessage);
                     // On success the line reads "0x<hex>,<text>"; this class's ShowData always
                     // returns true, so its result is not checked.
                     CSV = CSV + this.Text;
